The equipment record holds the number of shells, the tubes per shell and the extended tube length, but gives no overall tubing quantity. Anyone sizing or costing the tubing has to multiply these values and handle unset ones themselves. Please offer TotalNumberTubes and TotalTubeLength as read-only values that always follow the current inputs and are null while any input is missing. Nothing extra should be saved in the record.

The class is a typed view over a record: as its header says, each getter looks up one scalar by a fixed key and casts it, and each setter writes it back under that key. The comment on NumberTubesPerShell says outright that it is a per-shell count and that no total is derived from it and NumberShells. A caller who reads that property alone can therefore mistake it for the whole exchanger, and one who wants the tubing quantity has to know to bring in the shell count. That multiplication belongs next to the values it depends on.

I compute both totals on read instead of giving them keys of their own. A stored total would go stale as soon as someone changed the shell count, and it would put scalars into saved records that nothing else knows about. With plain getters and no setter, the totals cannot disagree with their inputs and the stored format stays as it is. I stop at tube count and tube length because both are free of unit assumptions: the count is a pure number, and the length comes out in whatever unit TubeLengthExtended already uses. A surface area would need diameter and length in known units, and these lines do not establish any.

The inputs are nullable, and lifted multiplication gives the behaviour I want without explicit checks: if either operand is null, the product is null. I deliberately do not treat a missing shell count as one shell, since that would present a guess as a recorded value. With NumberShells at 2, NumberTubesPerShell at 150 and TubeLengthExtended at 20.0, a caller today can only read the three separate numbers; afterwards TotalNumberTubes gives 300 and TotalTubeLength gives 6000.0. With NumberShells unset and the other two the same, both totals are null. A count of zero gives zero, which stays distinct from null.

TotalTubeLength builds on TotalNumberTubes, so the count rule lives in one place, and the int? operand converts to double? implicitly. Because the totals go through the existing properties, a stored value of the wrong type should fail with the same cast exception those getters raise now. Two comments become untrue and need to change with this: the header's account of how every getter and setter works, and the remark that no total is derived. One thing still has to be checked: whether anything in the wider program walks the public properties by reflection and expects each to have a setter.

A test should pin the 2, 150, 20.0 case, then clear each input in turn and expect null from every total that depends on it. Clearing only the length must leave the tube count at 300. It should also change NumberShells after a first read and confirm that both totals follow, which guards against anyone storing them later.

@@ -3,7 +3,9 @@
    * the underlying Record. Each getter looks up a scalar by a fixed key from the static fields at
    * the end, ignores the second output, and casts to double?, int? or string. Each setter writes
    * the value back under the same key. Tube-side and shell-side values are kept under separate
-   * keys, and the counts (shells, tubes per shell, passes, gage) use nullable ints. As in the
+   * keys, and the counts (shells, tubes per shell, passes, gage) use nullable ints. The totals
+   * TotalNumberTubes and TotalTubeLength are the exception: they are computed from other
+   * properties on each read and have neither a key nor a setter. As in the
    * other equipment classes, the IAdbTop constructor creates the record tagged with myGuid, and
    * InitializeArrays runs last in each constructor.
    */
@@ -265,8 +267,7 @@
             }
 
             /// <summary>
-            /// This is a per-shell count. No total tube count is derived here from it and
-            /// NumberShells.
+            /// This is a per-shell count. TotalNumberTubes multiplies it by NumberShells.
             /// </summary>
             public int? NumberTubesPerShell
             {
@@ -280,6 +281,32 @@
                 { 
                     Record.SetScalarValue(NumberTubesPerShellGuid, value); 
                 }
+            }
+
+            /// <summary>
+            /// The tubes of all shells together: NumberShells times NumberTubesPerShell. This is
+            /// computed on each read and never stored. It is null while either count is missing,
+            /// so an unset NumberShells is not taken as one shell.
+            /// </summary>
+            public int? TotalNumberTubes
+            {
+                get
+                { 
+                    return NumberShells * NumberTubesPerShell; 
+                } 
+            }
+
+            /// <summary>
+            /// The extended length of all tubes together, in the unit of TubeLengthExtended. This
+            /// is computed on each read and never stored. It is null while the length or either
+            /// count is missing.
+            /// </summary>
+            public double? TotalTubeLength
+            {
+                get
+                { 
+                    return TotalNumberTubes * TubeLengthExtended; 
+                } 
             }
 
             public double? TubeLengthExtended
